Starting Node a second time launches a new process but leaves the one that was started before still running. That old process keeps its output, error and exit handlers and so keeps writing to the log. There is also no way to shut Node down when the host is finished with it, and no way to ask whether it is still alive. We want a restart to replace the earlier process rather than pile up beside it. Callers also need to be able to stop Node on demand, including through normal disposal, and to check whether it is running.

Today StartNode takes the lock and counts the attempt. It builds a fresh Process and resolves the node and script locations. If a script is found, it completes the previous BlockingCollectionQueue, binds a new queue to the new process and starts the process unless in test mode. The comment at the top of the try block says it outright: each call replaces the previous process without stopping it. The field is simply overwritten. Nothing kills, waits for or detaches the old Node process, and after the overwrite the helper no longer holds a reference to it at all.

The consequences follow from the handlers that startNodeProcess attaches. The old process still has _process_OutputDataReceived, _process_ErrorDataReceived and _process_Exited subscribed. Whatever it prints still lands in the log as DS006 or DS008, and when it finally dies, DS007 reports an exit that has nothing to do with the current process. Take two StartNode calls in a row with a valid script, outside test mode. Today they leave two Node processes alive, GetProcessStartCount returns 2, and only the second is reachable through GetProcess. The first lingers until the host exits, if it ends even then.

There is also no deliberate way down. Reset clears only the reference and the counter, and its comment says the queue and any running process are left as they are. So a host that wants to shut down cleanly, or a test that wants to tidy up, cannot ask this class to stop Node. The class owns an external OS process, so the natural contract is IDisposable. System is already imported, so implementing it needs no new using.

My plan is to track, separately from _process, the process that this helper actually started. I call it _activeProcess. I keep it separate because _process has other meanings I must not disturb. It is nulled on a missing script, which the existing test for a missing script relies on (null and a count of 1), and on any exception. In test mode it holds a Process that was never started, and GetProcess returns it. _activeProcess is assigned only in startNodeProcess, right after _process.Start() returns. So it never points at an unstarted object, and HasExited on it cannot throw for that reason.

The placement of the shutdown inside StartNode matters. I could stop the old process at the very top, before anything is resolved, but the missing-script branch returns early. In that case the earlier queue stays current, still bound to the earlier process. Killing that process first would leave a current queue pointing at a dead process, which is strictly worse than today. So the shutdown goes after the script has been found and the DS004 line logged, just before the old queue is completed and replaced. A failed lookup, or an exception from GetNodeLocation or DetermineScriptLocation, leaves the earlier process and queue working together as before. Only a start that is actually going to swap the queue tears the old process down.

If Process.Start itself throws, the previous process has already been shut down by then, and the new queue stays bound to the failed process as the existing catch comment describes. I am extending that comment to say so rather than trying to roll back. A process that has been killed cannot be restored, and the caller gets the same DS005 error as today.

The shutdown helper, stopActiveProcess, runs under _processLock, like everything else that changes this state. It first takes the reference and clears the field. It then detaches all three handlers before doing anything to the process. Detaching first means a deliberate stop does not produce a misleading DS007 "Process exited." line or late DS006/DS008 output from a process we chose to end. If the process has not exited, it logs DS012 with the process id and the reason, calls Kill, and waits up to StopTimeoutMilliseconds (5000). If the wait times out it logs DS013. Kill can throw if the process exits between the HasExited check and the call, and HasExited can also fail. Any exception becomes a DS014 warning so that StartNode or StopNode still completes. The new codes continue past DS011 so that the existing ones keep their meaning.

I deliberately do not dispose the Process object there. The old BlockingCollectionQueue holds its own reference, and after CompleteAdding its consumer probably keeps draining what was already queued. A disposed Process would probably turn each remaining item into an exception from HasExited rather than a clean drop. The handle is released when the object is collected, which is much less harmful than the running Node process we leave behind today. Anything still sitting in the old queue when the kill happens will probably be dropped rather than delivered. That was already the likely fate of events bound for a process being replaced.

StopNode is the explicit counterpart to StartNode. Under the same lock it completes the current queue and sets the field to null, stops the active process and clears _process. Setting the queue to null is what makes later QueueToZenbenia calls fall into the existing DS009 branch and log instead of adding to a completed collection. The unsynchronised read in QueueToZenbenia still leaves a small window in which an event reaches a queue just as it is completed. The same window exists today whenever StartNode replaces a queue, and closing it would mean changing the queue's own behaviour, which is outside this class's job. StopNode leaves the start counter alone, because that counter documents StartNode calls. Calling it when nothing is running is harmless. Dispose just calls StopNode.

IsNodeRunning answers the remaining gap. It returns true only when there is an active process and HasExited is false, and it treats an InvalidOperationException as not running. A process that crashed on its own reports false. The stale reference is then cleared harmlessly by the next start or stop, because stopActiveProcess skips the kill when HasExited is already true. I do not clear _activeProcess from the Exited handler. That handler runs on a thread-pool thread, and taking _processLock there while StopNode holds it and waits in WaitForExit would risk the two waiting on each other.

Test mode still follows the existing comment: the new queue is bound to a configured Process that was never started. The previous active process, if any, is stopped, because its queue is being replaced all the same. In the tests nothing is ever really started, so that call finds null and returns. The missing-script case behaves exactly as it does now. StartNode returns before reaching the shutdown, GetProcess returns null and the count is 1.

Several comments become false and have to change with the code. The file header now mentions the shutdown of the earlier process and the new StopNode and Dispose. The lock comment now covers StopNode and the running check as well as StartNode. The "without stopping it" remark and the catch comment are reworded. Reset's comment gains a pointer to StopNode, but Reset itself is untouched, because callers may rely on its narrow behaviour.

Adding IDisposable and public methods to the class is compatible with every existing call site. The constructor used for the delegate, new ProcessHelper(_logger, ApiKeyOverride, null, null), is unchanged, and so are the StartNode, GetProcess and GetProcessStartCount signatures. The interface IProcessHelper lives elsewhere and is left alone. Code that holds the helper only through the interface simply cannot reach the new members yet.

Tests should pin down a few things. StopNode on a fresh helper does not throw, and afterwards QueueToZenbenia takes the DS009 path. In test mode, StopNode after StartNode leaves GetProcess null and GetProcessStartCount unchanged, and IsNodeRunning reports false both before and after any start. The missing-script test keeps returning null and 1. Killing a real process on restart falls under startNodeProcess and stopActiveProcess, which carry ExcludeFromCodeCoverage and are best checked by hand or in an integration run.

@@ -1,10 +1,11 @@
 /*
  * Launches and tracks the Node process that receives HTTP events, and routes events to it through
  * a BlockingCollectionQueue. StartNode runs under a lock and resolves the executable, script and
- * API key from a ConfigurationHelper. It then builds a new process and a new queue bound to it,
- * and starts the process unless in test mode. QueueToZenbenia passes events to whichever queue is
- * current; before any queue exists it only logs. Output, error and exit events from the process
- * are forwarded to the logger.
+ * API key from a ConfigurationHelper. It then shuts down the Node process it started before, builds
+ * a new process and a new queue bound to it, and starts the process unless in test mode. StopNode
+ * and Dispose complete the current queue and shut the running process down. QueueToZenbenia passes
+ * events to whichever queue is current; when no queue exists it only logs. Output, error and exit
+ * events from the process are forwarded to the logger.
  */
 using System;
 using System.Diagnostics;
@@ -16,20 +17,29 @@
 
 namespace Zenbenia.Dotnet.Common.Helpers
 {
-    public class ProcessHelper : IProcessHelper
+    public class ProcessHelper : IProcessHelper, IDisposable
     {
         private readonly IConfigurationHelper _configurationHelper;
         private BlockingCollectionQueue _blockingCollectionQueue;
         private readonly ILogger<HttpEvent> _logger;
         private Process _process;
         /// <summary>
+        /// The Node process this helper actually started, kept apart from _process so that a later
+        /// start or StopNode can shut it down. It is set only once Process.Start has succeeded.
+        /// </summary>
+        private Process _activeProcess;
+        /// <summary>
+        /// How long a stop waits for a killed Node process to exit before logging a warning.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 5000;
+        /// <summary>
         /// Counts every StartNode call, including failed and test-mode calls. Reset sets it back to
         /// zero.
         /// </summary>
         private int _processStartCount = 0;
         /// <summary>
-        /// Serializes whole StartNode calls, so two starts cannot interleave creating the process
-        /// and the queue.
+        /// Serializes whole StartNode and StopNode calls and the running check, so starts and stops
+        /// cannot interleave creating or shutting down the process and the queue.
         /// </summary>
         private readonly object _processLock = new object();
 
@@ -55,7 +65,8 @@
 
                 try
                 {
-                    // Each call replaces the previous process without stopping it.
+                    // Each call builds a new process; the previously started one is shut down only
+                    // once a script has been found below.
                     _process = new Process();
                     _process.StartInfo.FileName = _configurationHelper.GetNodeLocation();
                     string scriptLocation = _configurationHelper.DetermineScriptLocation();
@@ -71,6 +82,9 @@
                     _process.StartInfo.Arguments = $"\"{Path.GetFullPath(scriptLocation)}\" {_configurationHelper.GetApiKey()}";
                     // Logs only whether the key is non-empty, never its value.
                     _logger.LogInformation($"DS004: Running node: {_process.StartInfo.FileName} with script: {scriptLocation} and api key present: {!string.IsNullOrEmpty(_configurationHelper.GetApiKey())}");
+                    // Only now that a script is known is the previously started Node process shut
+                    // down, so a missing script leaves the earlier process and queue working together.
+                    stopActiveProcess("replaced by a new start");
                     // The queue is created before the process starts; until then it drops events
                     // because HasExited throws and the error is logged.
                     // The queue being replaced is completed, so its consumer thread ends once it drains.
@@ -85,7 +99,8 @@
                 catch (Exception exception)
                 {
                     // If Process.Start throws, the queue created above stays current and keeps its
-                    // own reference to the failed process.
+                    // own reference to the failed process. The previously started process has
+                    // already been shut down by then.
                     _process = null;
                     _logger.LogError(exception, $"DS005: Issue starting node: {exception.Message}");
                 }
@@ -98,8 +113,50 @@
         }
 
         /// <summary>
+        /// Stops routing events and shuts down the running Node process. Events queued afterwards
+        /// are only logged until StartNode is called again. The start counter is left as it is, and
+        /// calling this when nothing is running does nothing.
+        /// </summary>
+        public void StopNode()
+        {
+            lock (_processLock)
+            {
+                _blockingCollectionQueue?.CompleteAdding();
+                _blockingCollectionQueue = null;
+                stopActiveProcess("stop requested");
+                _process = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            StopNode();
+        }
+
+        /// <summary>
+        /// True only while a Node process started by this helper has not exited. Test-mode starts
+        /// never count as running.
+        /// </summary>
+        public bool IsNodeRunning()
+        {
+            lock (_processLock)
+            {
+                if (_activeProcess == null)
+                    return false;
+                try
+                {
+                    return !_activeProcess.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears only the process reference and the counter. The current queue and any running
-        /// process are left as they are.
+        /// process are left as they are; StopNode shuts them down.
         /// </summary>
         public void Reset()
         {
@@ -149,6 +206,8 @@
                 _process.OutputDataReceived += _process_OutputDataReceived;
                 _process.StartInfo.CreateNoWindow = true;
                 _process.Start();
+                // Tracked from here on, so a later start or StopNode can shut this process down.
+                _activeProcess = _process;
                 // The asynchronous reads can only begin after Start. They keep the output and
                 // error pipes drained into the handlers below.
                 _process.BeginOutputReadLine();
@@ -156,6 +215,42 @@
             }
         }
 
+        /// <summary>
+        /// Shuts down the Node process from the most recent successful start, if any. Callers hold
+        /// _processLock. Handlers are detached first, so a deliberate stop logs neither DS007 nor
+        /// late output. The Process object is not disposed, because the queue bound to it may still
+        /// be draining.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void stopActiveProcess(string reason)
+        {
+            Process process = _activeProcess;
+            _activeProcess = null;
+            if (process == null)
+                return;
+
+            process.ErrorDataReceived -= _process_ErrorDataReceived;
+            process.OutputDataReceived -= _process_OutputDataReceived;
+            process.Exited -= _process_Exited;
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    _logger.LogInformation($"DS012: Stopping node process {process.Id} ({reason})");
+                    process.Kill();
+                    if (!process.WaitForExit(StopTimeoutMilliseconds))
+                    {
+                        _logger.LogWarning($"DS013: Node process {process.Id} did not exit within {StopTimeoutMilliseconds} ms of being stopped");
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, $"DS014: Issue stopping node process: {exception.Message}");
+            }
+        }
+
         private void _process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             // e.Data is null when the output stream closes, so that final call logs an empty
